The routing-graph edge bookkeeping goes wrong for two kinds of edges the factory happily accepts. Reversing a bidirectional edge moves it into the nodes' in/out lists. After that, removing or destroying it silently leaves it behind. A self-loop (an edge whose two ends are the same node) also confuses things. A directed one cannot be fully removed, and a bidirectional one is recorded twice, so it inflates the in/out counts and is enumerated twice. Edge creation, reversal, removal, destruction and enumeration should keep every node's adjacency lists consistent for these cases.

Each node keeps three adjacency lists: bidirectional, in and out. `CyPkRtrEdge.Create` chooses the list from `isBidir`. A bidirectional edge goes into the bidir list of both endpoints. A directed edge goes into the out list of `Node1` and the in list of `Node2`. `CyPkRtrNode.Remove` works the other way round. It removes from the bidir list if `edge.IsBidir`. Otherwise it removes from the out list if `edge.Node1 == this`, and from the in list if not. `Destroy` just calls `Remove` on both endpoints. These rules hold together only when the edge sits in the list its own fields predict, and when its two endpoints are different nodes.

`Reverse` breaks the first condition for bidirectional edges. It ignores `IsBidir`. It removes the edge from both bidir lists and then calls `AddOutEdge` on the new `Node1` and `AddInEdge` on the new `Node2`. `IsBidir` is still true. Take a bidirectional edge E between wire W and switch S, with W as `Node1`. After `Reverse`, S holds E in its out list and W holds it in its in list, and neither bidir list has it. A later `Destroy` calls `S.Remove(E)` and `W.Remove(E)`. Both take the `IsBidir` branch and try the bidir lists, where E no longer is. E stays attached to both nodes, and `AllEdges`, `NumEdgesIn` and `NumEdgesOut` keep counting it. A bidirectional edge has no direction to flip, so the right behaviour is to swap `Node1` and `Node2` and leave list membership alone. I keep the swap so that `Node1`/`Node2` still read as reversed to anyone who looks at them.

Self-loops break the second condition. For a directed self-loop E on node N, `Create` puts E in both N's out list and N's in list. `Destroy` then calls `N.Remove(E)` twice. Each call sees `Node1 == this`, goes into the out branch and never reaches the in branch. E stays in the in list, so `NumEdgesIn` stays at 1 after the edge is gone. `Reverse` has the same problem, because it calls the same two removals before re-adding. The fix in `Remove` is to treat the two directed cases independently. An edge leaves the out list when this node is `Node1` and the in list when this node is `Node2`, and both can apply.

The old `else` branch also tried the in list when the node was neither endpoint. That path never finds anything. `Create` only adds edges to their endpoints, and a fixed `Reverse` either removes an edge before changing its ends or only swaps them between the same two nodes, so a node that is not on an edge never holds it. Dropping that fallback changes no result for edges built through the factory.

For a bidirectional self-loop, `Create` calls `AddBidirEdge` twice on the same node. The bidir list then holds E twice, `NumEdgesIn` and `NumEdgesOut` each report 2 for a single edge, and `AllEdges` yields it twice. I add it once when `n2 == n1`. `Destroy` then only needs one removal, so I skip the second `Remove` when both ends are the same node. Even without that skip, a second `List.Remove` on a missing item would be harmless. The explicit check makes the intent clear and mirrors the change in `Create`.

A directed self-loop correctly stays in both the in and out lists, because it really is both. `NumEdgesIn` and `NumEdgesOut` are right to count it once each, and `GetValidOutEdges` yields it once from the out list. `AllEdges` walks all three lists, though, so it would return the same edge twice. I rewrite the enumerator as three loops and skip out-list entries whose ends are equal, since the in-list loop already returned them. The order stays in, then out, then bidir, so callers such as `FindTerminalOnWire`, `FindGPIOOnWire` and the RRG code that iterates `termWire.AllEdges` see the same sequence as before for ordinary edges.

I considered rejecting self-loops in `Create` with an exception instead. Nothing in the edge classes treats a self-loop as meaningless. `GetOtherNode` already returns the node itself for one, since `edge.Node1 != node` is false and it falls through to `Node2`. A throwing factory could also break graph construction code that happens to emit one. Handling self-loops consistently is the safer choice.

`CyPkRtrMuxNode` overrides `AddBidirEdge` and then calls the base method. With the change to `Create` it is still called exactly once per endpoint, and once in total for a bidirectional self-loop. That is probably what its bookkeeping expects, but it still needs to be checked. Ordinary edges between two different nodes behave exactly as before in `Create`, `Destroy`, `Remove` and `AllEdges`. Nothing in `GetEdgeIn`, `GetEdgeOut` or the use counters is touched.

Tests should pin down several cases. For a bidirectional edge between two nodes, `Reverse` must swap the endpoints and leave `BidirEdges` counts at 1 on each side and the in/out lists empty. A following `Destroy` must leave both nodes `IsEmpty`. For a directed self-loop, `Create` must give `NumEdgesIn == 1`, `NumEdgesOut == 1` and a single entry in `AllEdges`. `Destroy` must then leave the node empty, and `Reverse` must keep it at one in-edge and one out-edge. For a bidirectional self-loop, `Create` must give one bidir entry and one `AllEdges` item, and `Destroy` must empty it.

@@ -269,9 +269,21 @@
 
         /// <summary>
         /// Swaps the two nodes on the edge (swaps Node1 and Node2).
+        /// A bidirectional edge stays in the bidirectional lists of both nodes; only its
+        /// endpoints are swapped.
         /// </summary>
         public void Reverse()
         {
+            if (IsBidir)
+            {
+                // Bidirectional edges have no direction to flip. Moving them into the in/out
+                // lists would leave them unreachable by Remove, which looks in the bidir list.
+                CyPkRtrNode b = Node1;
+                Node1 = Node2;
+                Node2 = b;
+                return;
+            }
+
             Node1.Remove(this);
             Node2.Remove(this);
 
@@ -290,7 +302,11 @@
         public void Destroy()
         {
             Node1.Remove(this);
-            Node2.Remove(this);
+            // A self-loop is fully removed from its single node by the call above
+            if (Node2 != Node1)
+            {
+                Node2.Remove(this);
+            }
         }
 
         /// <summary>
@@ -310,6 +326,7 @@
         /// Factory method for edge creation.  This will create
         /// a new edge and add the edge to the of the nodes
         /// (to the Out list, the In list, or the Bidir list).
+        /// A bidirectional self-loop (n1 == n2) is added to the Bidir list only once.
         /// </summary>
         /// <param name="n1">1 Node on the edge</param>
         /// <param name="n2">The other Node on the edge</param>
@@ -321,7 +338,11 @@
             if (isBidir)
             {
                 n1.AddBidirEdge(newEdge);
-                n2.AddBidirEdge(newEdge);
+                // A bidirectional self-loop is recorded once; adding it twice would double-count it
+                if (n2 != n1)
+                {
+                    n2.AddBidirEdge(newEdge);
+                }
             }
             else
             {
@@ -388,19 +409,28 @@
         /// <summary>
         /// Iterator across all edges: in -> out -> bidir.
         /// This iterator should be used when a route is trying to expand and history should not be updated.
+        /// A directed self-loop is returned only once, even though it is both an in and an out edge.
         /// </summary>
         public IEnumerable<CyPkRtrEdge> AllEdges
         {
             get
             {
-                List<CyPkRtrEdge>[] edges = new List<CyPkRtrEdge>[] { m_inEdges, m_outEdges, m_bidirEdges };
-
-                foreach (List<CyPkRtrEdge> list in edges)
-                {
-                    foreach (CyPkRtrEdge edge in list)
-                    {
-                        yield return edge;
-                    }
+                foreach (CyPkRtrEdge edge in m_inEdges)
+                {
+                    yield return edge;
+                }
+                foreach (CyPkRtrEdge edge in m_outEdges)
+                {
+                    // A directed self-loop sits in both the in and out lists; it was already returned above
+                    if (edge.Node1 == edge.Node2)
+                    {
+                        continue;
+                    }
+                    yield return edge;
+                }
+                foreach (CyPkRtrEdge edge in m_bidirEdges)
+                {
+                    yield return edge;
                 }
             }
         }
@@ -428,12 +458,15 @@
             if (edge.IsBidir)
             {
                 m_bidirEdges.Remove(edge);
-            }
-            else if (edge.Node1 == this)
+                return;
+            }
+
+            // A directed self-loop is both an out edge and an in edge of this node
+            if (edge.Node1 == this)
             {
                 m_outEdges.Remove(edge);
             }
-            else
+            if (edge.Node2 == this)
             {
                 m_inEdges.Remove(edge);
             }
